The separated-list continuation always accepts one extra separator just before the closing marker, so a list like "[a; b;]" parses the same as "[a; b]". Grammars that must reject a trailing separator cannot say so today. They would have to rebuild the whole element-and-delimiter combination themselves.

I want an opt-in way to make a trailing separator an error. Existing constructions must keep accepting it exactly as they do now. The choice should be fixed when the list parser is built, so a grammar can declare strict lists without any other change.

SepByParser is the continuation that receives the first element x, already parsed, and returns a parser for the rest of the list. In Invoke it builds two parsers. The element parser p runs sep, then Element, then spaces, and keeps only the TElement. The stop parser delim has two alternatives: sepEnd alone, or pTry around sep followed by sepEnd. The result of either is mapped to Unit through IgnoreResultFunc. ManyUntilParser2 then alternates between the two parsers, and ConsParser puts x in front of what it collects.

The cause of the behaviour sits in that second alternative of delim. Whenever the input holds a separator directly before the end marker, pTry(sep >>> sepEnd) matches it, and manyUntil probably treats that as the normal end of the list. Because the alternative is wired into every SepByParser unconditionally, no caller can ask for a stricter list.

I will make the trailing alternative optional. SepByParser gets a public bool field, AllowTrailingSeparator, set once by the constructor alongside Element, sepEnd and sep. The constructor gains a final optional parameter, allowTrailingSeparator, defaulting to true. Every existing three-argument construction therefore compiles unchanged and keeps today's delimiter. Inside Invoke, the TSepEnd-typed end parser is chosen by the flag. When the flag is set, it is the same sepEnd <|> pTry(sep >>> sepEnd) as now. When it is cleared, it is sepEnd on its own. The choice then goes through op_BarGreaterGreater with IgnoreResultFunc as before, so ManyUntilParser2 still receives a Unit delimiter.

The code suggests another route: wrapping the final list in a check after the fact. That cannot work, because the list carries no trace of whether a separator was swallowed by the stop parser. I also considered a separate class that duplicates SepByParser with a different delim. That would copy the whole Invoke for a one-branch difference. A flag on the existing class keeps the element parser, the Cons step and the public field names identical, which matters because other code may read Element, sepEnd or sep directly.

Take an element parser for single letters, sep matching ";" and sepEnd matching "]", starting after "[a". For the input "; b]", the current lines and the new lines with either flag value give the same result. p reads "; b", delim then finds "]", and the result is [a; b]. For "; b;]", the current lines, and the new lines with the default, read "; b" and then stop through pTry(sep >>> sepEnd), giving [a; b] again. With the flag cleared, sepEnd fails on ";". manyUntil then probably tries p, whose sep consumes ";" before Element fails at "]". That should surface as a failure after consumption rather than a silent success, which is exactly the strictness wanted.

Edge cases: with the flag cleared, a list of only the first element, such as "[a]", still stops on sepEnd immediately and yields [a]. A doubled separator "; ;]" already fails today, because pTry(sep >>> sepEnd) does not match ";" followed by ";". It still fails with either setting. pTry only guards the trailing alternative, so when that alternative is absent nothing needs backtracking protection in the stop parser. The failing path is now the element parser, which is not wrapped, and that is intended because the separator has genuinely been consumed.

Beyond the fields, constructor and Invoke, the comment above delim currently describes the two-alternative stop parser as unconditional, and the class summary says nothing of a trailing separator, so both need rewording. IgnoreResultFunc's summary still holds, since delim is still mapped through it in both branches. The public entry points that build SepByParser probably pass three arguments and need no change. Exposing strict lists to grammar authors can follow separately.

A test should pin down four things. The default construction still accepts "[a; b;]" and returns [a; b]. A construction with false rejects that input, and the failure should be the consumed kind. A construction with false still accepts "[a; b]" and "[a]" with the same lists as the default. The AllowTrailingSeparator field reflects the constructor argument.

@@ -494,7 +494,9 @@
 
     /// <summary>
     /// Continuation that receives the first element x, already parsed, and returns a parser for the
-    /// elements that follow up to the end marker, producing x followed by them.
+    /// elements that follow up to the end marker, producing x followed by them. By default one
+    /// separator may stand right before the end marker, as in [a; b;]; when AllowTrailingSeparator
+    /// is false such a separator is not taken as part of the end and the parse fails there.
     /// </summary>
     internal sealed class SepByParser<TElement, TSepEnd, TSep> : FSharpFunc<TElement, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<TElement>>>>
     {
@@ -504,11 +506,18 @@
 
         public FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TSep>> sep;
 
-        internal SepByParser(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TElement>> p, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TSepEnd>> sepEnd, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TSep>> sep)
+        /// <summary>
+        /// Whether sep may appear once more right before sepEnd. Set once by the constructor; true
+        /// keeps the behavior of the three-argument form.
+        /// </summary>
+        public bool AllowTrailingSeparator;
+
+        internal SepByParser(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TElement>> p, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TSepEnd>> sepEnd, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TSep>> sep, bool allowTrailingSeparator = true)
         {
             Element = p;
             this.sepEnd = sepEnd;
             this.sep = sep;
+            AllowTrailingSeparator = allowTrailingSeparator;
         }
 
         public override FSharpFunc<Tuple<string, Tuple<int, int>>, Result<FSharpList<TElement>>> Invoke(TElement x)
@@ -519,13 +528,14 @@
             FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TElement>> p =
                 op_DotGreaterGreater<TElement, string>(op_GreaterGreaterGreaterGreater<TSep, TElement>(sep, Element), spaces);
 
-            // The stop parser has two alternatives: sepEnd alone, and sep followed by sepEnd
-            // wrapped in pTry. Either result is mapped to Unit by IgnoreResultFunc, matching the
-            // Unit delimiter type ManyUntilParser2 takes.
+            // The stop parser is sepEnd alone, or, when AllowTrailingSeparator is set, also sep
+            // followed by sepEnd wrapped in pTry. Either way the result is mapped to Unit by
+            // IgnoreResultFunc, matching the Unit delimiter type ManyUntilParser2 takes.
+            FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TSepEnd>> end = AllowTrailingSeparator
+                ? op_LessBarGreater<TSepEnd>(sepEnd, pTry<TSepEnd>(op_GreaterGreaterGreaterGreater<TSep, TSepEnd>(sep, sepEnd)))
+                : sepEnd;
             FSharpFunc<Tuple<string, Tuple<int, int>>, Result<Unit>> delim =
-                op_BarGreaterGreater<TSepEnd, Unit>(
-                    op_LessBarGreater<TSepEnd>(sepEnd, pTry<TSepEnd>(op_GreaterGreaterGreaterGreater<TSep, TSepEnd>(sep, sepEnd))),
-                    IgnoreResultFunc<TSepEnd>.Instance);
+                op_BarGreaterGreater<TSepEnd, Unit>(end, IgnoreResultFunc<TSepEnd>.Instance);
 
             // op_GreaterGreaterEquals feeds the list read by ManyUntilParser2 to ConsParser, so x
             // ends up first: for x = a and later elements b and c the result is [a; b; c].
